A load or save that fails partway currently damages what was there before. Opening a file throws away the open junction data before the chosen snapshot is restored, so an error leaves a half-built project. Saving overwrites the existing file while the XML is still being produced, and reloading a settings group from the registry exposes a blank object before it is filled. We want a failed file load to leave the previous data root, undo manager, label and loaded/dirty flags in place, a failed settings load to keep the old settings, and a document that cannot be written as XML to leave the existing file untouched. The exception must still reach the caller, and successful operations must give the same results.

The common fault in these methods is order. Each one gives up the old state first and only then starts the work that can fail. That is harmless while everything succeeds, but when something throws there is nothing left to return to. I want to turn that order around for the file load, the file save and the four registry loads, without changing what any of them produces on success.

The file load is the worst case. After the user confirms the dialog, it calls CreateDataRoot, which disposes the current ConflictAnalyzer and installs an empty one, and only then calls RestoreSnapshot or RevertToSnapshot. Suppose the open root is A and RevertToSnapshot throws halfway. Today A is already disposed, DataRoot returns a partly filled B, and the label still belongs to A because SetCurrentLabel is never reached. With the new order B is disposed, DataRoot returns A again, undisposed, and the same exception carries on to the caller.

The obvious fix is to build the new root in a local variable and assign it at the end. That does not fit here. RestoreSnapshot receives only the selected value and the document, so it must find its target some other way, and I know that SnapshotStore itself calls CreateDataRoot. The static field therefore has to hold the new root while the restore runs, just as it does today. So I keep the swap where it is and hold on to the old root beside it.

Holding it means CreateDataRoot and ClearDataRoot must know not to dispose that one object. Both go through a small private helper that disposes the current root unless a running load holds it. If the restore path calls CreateDataRoot a second time, the current root is by then the first replacement, which nobody holds, so it is disposed as usual. Outside a load nothing is held, and both methods dispose exactly as they do now.

The data root is not the only thing a restore can touch. The undo manager, the label and the loaded and dirty flags are all replaceable through public static methods, and a restore that switches a flag at its start and back at its end would leave it wrong after an exception. I therefore record all five values together before the swap and put all five back on failure. The comments on the two flags say they change only through their setters, which stops being true, so they need to be corrected along with the behaviour.

There is a limit with the undo manager. I can put back the reference, which covers a restore that calls CreateViewSettings, but not entries that a restore adds to or removes from the existing manager. Installing a fresh manager for every load would avoid that, but it would also change what the history contains after a successful load, and nobody is asking for that. Whether the snapshot code alters the manager in place still has to be checked.

The protected stretch ends as soon as the snapshot is restored. Setting the label and raising the full update stay outside it. By the time UpdateData runs, listeners may already have taken references to the new root, and pulling it away because one of them throws would leave them with a disposed object. A failure there behaves as it does now: the new root stays in place and the exception goes out.

One consequence on success is that the old root is disposed after the restore instead of before it, so both roots exist for a short time. That costs some memory and is the price of being able to go back. I assume that disposing a ConflictAnalyzer affects only that instance; if it also clears shared state, the later disposal would matter, so that is worth a look. If there was no root before the load, a failure now leaves DataRoot null instead of leaving a half-built one.

Rolling back has a failure mode of its own, because disposing a partly built root might throw. I put the five values back in a finally block, so even then the previous state returns and the held record is cleared. Clearing it matters: a record left behind would make later calls to CreateDataRoot skip the disposal of a root that should go.

Saving has the same problem on disk. XElement.Save with a file name opens the target with truncation and writes as it goes. Take an existing file of 40,000 bytes and a diagram whose text contains the character U+0001, which XML does not allow. Today the file is emptied on opening, the writer throws an ArgumentException when it reaches that character, and at best a fragment remains. If the document is rendered into a MemoryStream first, the same exception arises before the target is opened, and the 40,000 bytes are still there.

A second danger is a full disk. I considered writing a temporary file next to the target and swapping it in, but that needs permission to create files in the folder, and it replaces the file object itself, which matters for links and some network shares. Saves that work today could then start to fail. Instead I open the existing file without truncating it, extend it to the new length if it is too short, and only then overwrite it. If the extension is refused for lack of space, no old byte has been overwritten yet. Trimming to the exact length at the end handles a document shorter than the one it replaces.

This does not protect against a power cut or a lost network connection in the middle of the final copy, and I do not want to claim that it does. The format stays the same, because the stream overload uses the same default writer settings as the file name overload, including UTF-8 with its byte order mark at the start of an empty stream. The price is one rendered copy of the document in memory, which should be modest for a junction project.

The registry loads need only a reordering. Each assigns a new object to its field and then asks RegistryPersistence to fill it, so an exception leaves callers reading a mixture of defaults and stored values. If I fill a local object and assign it last, the field keeps the earlier settings. For example, if the user has a LaneAndTurnBackgroundColour in force and the graphical load throws, GetGraphicalSettings today returns the unfinished object, whereas afterwards it returns the one with the colour in force. The filler receives the object as an argument, so it probably has no need to read the field back. In the static constructor nothing improves, since a failure there still makes the type unusable.

Tests should pin down the failures first: a restore that throws must leave the same DataRoot instance, undisposed, with the same label, flags and undo manager, and the exception must arrive unchanged. A successful load must dispose the old root exactly once and raise its update on the new one. For saving, I would check that a document with an invalid character leaves the old bytes alone, that saving a short document over a long one leaves no tail, and that the resulting bytes equal those of a direct XElement.Save. A cancelled dialog should still change nothing.

@@ -6,7 +6,12 @@
  * under a resource-string key, and a Save method, which writes the same object back under that
  * key. The file methods save the undo history and diagram as XML. Loading shows a dialog where the
  * user picks a snapshot, then rebuilds the data root from it and raises a full update.
+ *
+ * A load that fails leaves the earlier state in place: the settings loads fill a new object before
+ * they publish it, and the file load holds the old data root until the snapshot is restored. A
+ * save renders the whole document in memory before it touches the target file.
  */
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using App.Editor2;
@@ -43,12 +48,14 @@
         private static UndoManager _viewSettings;
 
         /// <summary>
-        /// Starts as true in the static constructor and changes only through SetIsLoaded.
+        /// Starts as true in the static constructor and changes through SetIsLoaded. A failed file
+        /// load puts back the value from before the load.
         /// </summary>
         private static bool _isLoaded;
 
         /// <summary>
-        /// Changes only through SetIsDirty; the file methods here leave it unchanged.
+        /// Changes through SetIsDirty. The file methods here do not set it themselves, except that
+        /// a failed file load puts back the value from before the load.
         /// </summary>
         private static bool _isDirty;
 
@@ -70,6 +77,38 @@
         /// Stored as object but read back as string by GetCurrentLabel.
         /// </summary>
         private static object _currentLabel;
+
+        /// <summary>
+        /// The state to return to if the running file load fails; null when no load is running.
+        /// While it is set, the data root it holds must not be disposed.
+        /// </summary>
+        private static LoadBackup _loadBackup;
+
+        /// <summary>
+        /// Records the process-wide state that restoring a snapshot can replace. It keeps
+        /// references only, so changes made inside the undo manager are not undone.
+        /// </summary>
+        private sealed class LoadBackup
+        {
+            public readonly ConflictAnalyzer DataRoot;
+
+            public readonly UndoManager ViewSettings;
+
+            public readonly object CurrentLabel;
+
+            public readonly bool IsLoaded;
+
+            public readonly bool IsDirty;
+
+            public LoadBackup()
+            {
+                DataRoot = _dataRoot;
+                ViewSettings = _viewSettings;
+                CurrentLabel = _currentLabel;
+                IsLoaded = _isLoaded;
+                IsDirty = _isDirty;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -108,30 +147,25 @@
 
         public static void ClearDataRoot()
         {
-            if (_dataRoot != null)
-            {
-                // The old root is disposed before its reference is dropped, so any caller still
-                // holding it has a disposed object.
-                _dataRoot.Dispose();
-            }
+            // The old root is disposed before its reference is dropped, so any caller still
+            // holding it has a disposed object. Only a root held by a running load survives.
+            DisposeDataRootUnlessHeld();
             _dataRoot = null;
         }
 
         public static void CreateDataRoot()
         {
-            if (_dataRoot != null)
-            {
-                _dataRoot.Dispose();
-            }
             // Replaces any existing root and disposes it first; callers that cached the previous
-            // DataRoot are left with the disposed instance.
+            // DataRoot are left with the disposed instance. During a file load the root from
+            // before the load is kept alive until the load has succeeded.
+            DisposeDataRootUnlessHeld();
             _dataRoot = new ConflictAnalyzer();
         }
 
         public static void CreateViewSettings()
         {
             // Replaces the undo manager without disposing the old one; its history is no longer
-            // reachable from this class.
+            // reachable from this class, unless a running file load fails and puts it back.
             _viewSettings = new UndoManager();
         }
 
@@ -158,6 +192,62 @@
         public static void SetIsDirty(bool value)
         {
             _isDirty = value;
+        }
+        #endregion
+
+        #region Load rollback
+        /// <summary>
+        /// Disposes the current data root unless a running load holds it for a rollback. The
+        /// _dataRoot reference itself is left alone; the caller replaces it.
+        /// </summary>
+        private static void DisposeDataRootUnlessHeld()
+        {
+            if (_dataRoot == null) return;
+            if (_loadBackup != null && ReferenceEquals(_dataRoot, _loadBackup.DataRoot)) return;
+            _dataRoot.Dispose();
+        }
+
+        /// <summary>
+        /// Records the current state. Must be followed by either CompleteLoad or AbandonLoad.
+        /// </summary>
+        private static void BeginLoad()
+        {
+            _loadBackup = new LoadBackup();
+        }
+
+        /// <summary>
+        /// Accepts the newly loaded state and disposes the data root from before the load.
+        /// </summary>
+        private static void CompleteLoad()
+        {
+            var previous_root = _loadBackup.DataRoot;
+            _loadBackup = null;
+            if (previous_root != null)
+            {
+                previous_root.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the partly loaded data root and returns to the state from before the load.
+        /// </summary>
+        private static void AbandonLoad()
+        {
+            var backup = _loadBackup;
+            try
+            {
+                DisposeDataRootUnlessHeld();
+            }
+            finally
+            {
+                // Runs even if the partly loaded root cannot be disposed cleanly.
+                _dataRoot = backup.DataRoot;
+                _viewSettings = backup.ViewSettings;
+                _currentLabel = backup.CurrentLabel;
+                _isLoaded = backup.IsLoaded;
+                _isDirty = backup.IsDirty;
+                _loadBackup = null;
+            }
         }
         #endregion
 
@@ -195,9 +285,11 @@
         public static void LoadDefaultSettingsAndDefaultJunctionInformationForNewFilesFromRegistry()
         {
             // Each Load builds a new object, so references taken earlier from GetJunctionSettings
-            // still point to the old settings.
-            _junctionSettings = new NewFileDefaults();
-            RegistryPersistence.LoadDefaultSettingsAndDefaultJunctionInformationForNewFilesFromRegistry(_junctionSettings, ResourceStrings.GetString(2718));
+            // still point to the old settings. The object is published only once it is filled, so
+            // a failed load keeps the settings from before.
+            var junction_settings = new NewFileDefaults();
+            RegistryPersistence.LoadDefaultSettingsAndDefaultJunctionInformationForNewFilesFromRegistry(junction_settings, ResourceStrings.GetString(2718));
+            _junctionSettings = junction_settings;
         }
 
         /// <summary>
@@ -217,10 +309,12 @@
         /// </summary>
         public static void LoadProgramSettingsFromRegistry()
         {
-            _programSettings = new AppSettings();
+            var program_settings = new AppSettings();
             // The program settings use resource key 2940; the other groups use 2718, 3096 and
             // 3256.
-            RegistryPersistence.LoadProgramSettingsFromRegistry(_programSettings, ResourceStrings.GetString(2940));
+            RegistryPersistence.LoadProgramSettingsFromRegistry(program_settings, ResourceStrings.GetString(2940));
+            // Published last, so a failed load keeps the settings from before.
+            _programSettings = program_settings;
         }
 
         /// <summary>
@@ -238,8 +332,10 @@
         /// </summary>
         public static void LoadGraphicalSettingsFromRegistry()
         {
-            _graphicalSettings = new JunctionDrawSettings();
-            RegistryPersistence.LoadGraphicalUserSettingsFromRegistry(_graphicalSettings, ResourceStrings.GetString(3096));
+            var graphical_settings = new JunctionDrawSettings();
+            RegistryPersistence.LoadGraphicalUserSettingsFromRegistry(graphical_settings, ResourceStrings.GetString(3096));
+            // Published last, so a failed load keeps the settings from before.
+            _graphicalSettings = graphical_settings;
         }
 
         /// <summary>
@@ -257,8 +353,10 @@
         /// </summary>
         public static void LoadPrintSettingsFromRegistry()
         {
-            _printSettings = new PrintLayoutSettings();
-            RegistryPersistence.LoadPrintUserSettingsFromRegistry(_printSettings, ResourceStrings.GetString(3256));
+            var print_settings = new PrintLayoutSettings();
+            RegistryPersistence.LoadPrintUserSettingsFromRegistry(print_settings, ResourceStrings.GetString(3256));
+            // Published last, so a failed load keeps the settings from before.
+            _printSettings = print_settings;
         }
 
         /// <summary>
@@ -277,7 +375,34 @@
         /// <param name="fileName">文件名</param>
         public static void SaveDataRootToFile(object fileName)
         {
-            ((XElement)UndoHistoryWriter.BuildUndoHistory(GetViewSettings(), DataRoot?.GetDiagram())).Save((string)fileName, SaveOptions.None);
+            var undo_history = (XElement)UndoHistoryWriter.BuildUndoHistory(GetViewSettings(), DataRoot?.GetDiagram());
+            WriteDocumentToFile(undo_history, (string)fileName);
+        }
+
+        /// <summary>
+        /// Writes the document over the file in place. An existing file keeps its content if the
+        /// document cannot be rendered as XML or if there is no room for the new length.
+        /// </summary>
+        private static void WriteDocumentToFile(XElement document, string path)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Rendering comes first, so text that XML does not allow throws before the file is
+                // opened.
+                document.Save(buffer, SaveOptions.None);
+                // OpenOrCreate does not truncate, unlike saving the element straight to the path.
+                using (var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    if (file.Length < buffer.Length)
+                    {
+                        // Claims the space before the first old byte is overwritten.
+                        file.SetLength(buffer.Length);
+                    }
+                    buffer.WriteTo(file);
+                    // Cuts off the tail of a longer previous file.
+                    file.SetLength(buffer.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -291,19 +416,31 @@
             // Any result other than OK, including closing the dialog, returns before the existing
             // data root or label is changed.
             if (session_picker.ShowDialog(EditorForm.GetInstance5()) != DialogResult.OK) return;
-            // The new root is created, and the old one disposed, before either restore path runs.
-            CreateDataRoot();
-            // When the confirm option is checked, RestoreSnapshot receives only the chosen value
-            // and the document, not the new root; otherwise RevertToSnapshot writes into
-            // _dataRoot.
-            if (session_picker.IsConfirmChecked())
-            {
-                SnapshotStore.RestoreSnapshot(session_picker.GetSelectedValue(), snapshots_xml_document);
-            }
-            else
-            {
-                SnapshotStore.RevertToSnapshot(_dataRoot, session_picker.GetSelectedValue(), snapshots_xml_document);
-            }
+            // The new root is created before either restore path runs, but the old one is held
+            // until the restore has succeeded.
+            BeginLoad();
+            try
+            {
+                CreateDataRoot();
+                // When the confirm option is checked, RestoreSnapshot receives only the chosen
+                // value and the document, not the new root; otherwise RevertToSnapshot writes into
+                // _dataRoot.
+                if (session_picker.IsConfirmChecked())
+                {
+                    SnapshotStore.RestoreSnapshot(session_picker.GetSelectedValue(), snapshots_xml_document);
+                }
+                else
+                {
+                    SnapshotStore.RevertToSnapshot(_dataRoot, session_picker.GetSelectedValue(), snapshots_xml_document);
+                }
+            }
+            catch
+            {
+                AbandonLoad();
+                throw;
+            }
+            // A listener that fails during the update below no longer undoes the load.
+            CompleteLoad();
             SetCurrentLabel(ResourceStrings.GetString(2082));
             // ChangeFlags.All marks every kind of change, so listeners refresh everything after
             // the load.
